The home screen starts the startup chain and learns nothing more until it ends: a refresh, announcements, reward claims, then league dialogs. It cannot tell which stage is running, and when the login refresh fails nothing is reported, because the completion callback is never reached. A caller with a loading indicator or input block cannot update or release it. The controller should optionally report each stage as it begins, when the chain finishes, and when it dead-ends on the restart dialog. It should also expose the current stage. Existing callers must keep working unchanged.

The constructor starts a nested chain of callbacks right away: DailyUpdateFlow, then AnnouncementFlow, then ClaimRewardFlow, then LeagueRelativeFlow, and finally onFlowComplete. A caller therefore gets exactly one signal, the final callback, and only on success. Two of the stages call themselves again. AnnouncementFlow re-enters from the dialog's cancel action and ClaimRewardFlow re-enters from the claim callback. The chain can sit in one stage for a long time, waiting on the player or on the network, and the caller has no way to know where it is.

The failure path is the real gap. OnDailyUpdateFail shows a dialog whose only button reloads scene index 1, and the doc comment says onComplete is never called from there. Any caller waiting on onFlowComplete to hide a spinner or re-enable input waits forever. The restart button probably covers the player, but the caller's own state never learns that the flow has stopped. The home view constructs the controller with a single anonymous delegate today, so whatever it does, it only hears about success.

I want an optional listener that receives a stage value each time the chain moves on. I also want a readable property with the current stage. A small public enum nested in the class fits: NotStarted, DailyUpdate, Announcements, ClaimRewards, League, Completed and Failed. Nesting it keeps the name tied to this controller rather than adding a loose type to the global namespace. NotStarted exists so the property's default value is not already a real stage.

I report stages from the constructor's chain rather than from inside each flow method. The recursive methods are entered once per announcement and once per reward. A notification at their tops would fire Announcements four times for three unread entries. In the constructor, each stage is announced once, just before its method is first called. Completed is set immediately before onFlowComplete runs, so a listener sees the end before the caller's own completion code. The flow methods themselves stay untouched.

Failed is reported from OnDailyUpdateFail, the single place every failure route goes through. That covers the false result of the login callback and all the error callbacks passed to Login. DailyUpdateFlow's comment already explains that these lead to the restart dialog, so I extend it to say they also report the Failed step.

A central helper records the new value and calls the listener if there is one. It ignores a step equal to the current one, and it ignores everything once the step is Failed. I see no sign that Login calls more than one of its error callbacks for one request, but if the fail path ever ran twice the listener would still hear Failed only once. A late success could not move the state back out of Failed either. The restart dialog would still be shown each time, as it is today. I keep that behaviour, because changing the dialogs is not part of this.

For compatibility I keep the one-argument constructor and chain it to a new two-argument one that takes the listener, passing null. The existing call site, a single anonymous delegate, still resolves to the one-argument form. Its behaviour is unchanged apart from the bookkeeping. An optional parameter would also work, but an explicit overload is clearer in this codebase, which uses no default arguments here.

An important edge case is synchronous progress. DailyUpdateFlow calls onComplete directly when neither the daily timer nor the league season end time has expired. AnnouncementFlow, ClaimRewardFlow and LeagueRelativeFlow all continue at once when they have nothing to do. So several stages, possibly Completed and onFlowComplete as well, can happen before the constructor returns. That is why the listener goes into the constructor and not into a setter called afterwards: it must be stored before DailyUpdateFlow is first called. I assign it, and reset currentStep to NotStarted, as the first statements of the constructor, and I document that the listener may fire before construction finishes.

Take a first example where no timer has expired and two announcements are unread. Today the constructor returns with the first announcement dialog on screen, and the caller hears nothing until onFlowComplete. With the new lines, the listener receives DailyUpdate and then Announcements during construction, and currentStep is Announcements. After the player closes both dialogs it receives ClaimRewards, then League, then Completed. With no rewards and no new league data, onFlowComplete follows immediately after.

A second example is an expired daily timer where the login refresh fails. Today the restart dialog appears and the caller is never called again. With the new lines the listener receives DailyUpdate and then Failed, currentStep stays Failed, and onFlowComplete is still never called. That matches the existing contract, which the header comment states, and now the caller can react to it.

Besides the new code, the file header and the constructor's doc comment need a sentence about the listener. The OnDailyUpdateFail comment should mention that it reports Failed. DailyUpdateFlow is public and can be called on its own. If it fails in that case, currentStep becomes Failed too, which is still accurate.

A test should pin down several things. The stage order on a clean run is exactly DailyUpdate, Announcements, ClaimRewards, League, Completed, each reported once. Announcements is reported once even with several unread entries. Completed arrives before onFlowComplete runs. A failed login yields Failed and nothing after it. Passing a null listener, or using the old constructor, changes nothing the caller observes.

@@ -3,7 +3,9 @@
  * its onComplete. The order is: a re-login refresh when a timer has expired, then the unread
  * announcements one by one, then every unclaimed reward, then the league season dialogs. A step
  * moves on only after its request succeeds or its dialog is closed, so the steps never overlap. A
- * failed login ends the chain on a restart dialog, and onFlowComplete is then never reached.
+ * failed login ends the chain on a restart dialog, and onFlowComplete is then never reached. An
+ * optional step listener is told as each step begins, when the chain completes and when it fails,
+ * so the caller can tell a running flow from a finished or stuck one.
  */
 using UnityEngine;
 using System;
@@ -16,14 +18,51 @@
 public class Home_FlowController {
 
 	/// <summary>
+	/// The stages of the chain in the order they run. NotStarted is only seen before the
+	/// constructor starts the chain; Completed and Failed are final.
+	/// </summary>
+	public enum Step {
+		NotStarted,
+		DailyUpdate,
+		Announcements,
+		ClaimRewards,
+		League,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// The step the chain is in now. It stays on Failed once the restart dialog is shown.
+	/// </summary>
+	public Step currentStep { get; private set; }
+
+	private Action<Step> onStepChanged;
+
+	/// <summary>
 	/// Building the controller starts the chain at once. onFlowComplete runs only after all four
 	/// steps have called their continuations.
 	/// </summary>
-	public Home_FlowController (Action onFlowComplete) {
+	public Home_FlowController (Action onFlowComplete) : this (onFlowComplete, null) {
+	}
+
+	/// <summary>
+	/// Same as the single argument constructor, and onStepChanged is called with each new step as
+	/// the chain reaches it, with Completed just before onFlowComplete and Failed when the login
+	/// refresh fails. Steps with nothing to do pass synchronously, so the listener can already be
+	/// called before the constructor returns. onStepChanged may be null.
+	/// </summary>
+	public Home_FlowController (Action onFlowComplete, Action<Step> onStepChanged) {
+		this.onStepChanged = onStepChanged;
+		currentStep = Step.NotStarted;
+		SetStep (Step.DailyUpdate);
 		DailyUpdateFlow (() => {
+			SetStep (Step.Announcements);
 			AnnouncementFlow (() => {
+				SetStep (Step.ClaimRewards);
 				ClaimRewardFlow (() => {
+					SetStep (Step.League);
 					LeagueRelativeFlow (() => {
+						SetStep (Step.Completed);
 						onFlowComplete ();
 					});
 				});
@@ -34,7 +73,7 @@
 	public void DailyUpdateFlow(Action onComplete) {
 		// The refresh runs only when either the daily timer or the league season end time has
 		// expired. The login callback receives whether the account is set up, and false or any
-		// error callback leads to the restart dialog.
+		// error callback leads to the restart dialog, which also reports the Failed step.
 		if (Game.runtimeData.dailyUpdateTimer.isExpired || Game.runtimeData.leagueData.seasonEndTime.isExpired) {
 			AccountData accState = new AccountData ();
 			Login login = new Login (accState.uid, accState.secret, accState.accName, accState.accPwd, isAccountSetup => {
@@ -53,14 +92,29 @@
 
 	/// <summary>
 	/// This is a dead end for the chain: the only button reloads scene index 1, and onComplete is
-	/// never called from here.
+	/// never called from here. The step listener is told Failed instead.
 	/// </summary>
 	private void OnDailyUpdateFail() {
+		SetStep (Step.Failed);
 		DialogSetting setting = new DialogSetting ();
 		setting.SetTitle ("@error.apireject.title");
 		setting.SetSubTitle ("@error.system.message");
 		setting.AddButton ("@button.restart", () => Application.LoadLevel(1),true);
 		DialogController.Show (setting);
+	}
+
+	/// <summary>
+	/// Records the new step and tells the listener. A repeated step is ignored, and nothing moves
+	/// the chain out of Failed, so a failure is reported once and stays the final step.
+	/// </summary>
+	private void SetStep(Step step) {
+		if (currentStep == step || currentStep == Step.Failed) {
+			return;
+		}
+		currentStep = step;
+		if (onStepChanged != null) {
+			onStepChanged (step);
+		}
 	}
 
 	private void ClaimRewardFlow(Action onComplete) {
